Looping over an order's assets, contacts or line items while changing that same list breaks off with an InvalidOperationException, after the first change has already been made. Dropping unwanted entries as you walk them is an ordinary thing to do with an order, and today it leaves the order half processed.

Such a loop should finish, visiting the entries that were there when it started. A sequence obtained once should still reflect later additions and removals each time it is looped over. It becomes read-only: callers can no longer cast it to ArrayList and alter the order that way.

The three enumerable properties, AssetIEnumerable, ContactIEnumerable and LineItemIEnumerable, each return the ArrayList field itself. The three enumerator properties return that same field's GetEnumerator(). So every walk over an order's entries runs directly on the storage that the order's own add and remove methods change. The comment on AssetIEnumerable says so openly: changing the list during a foreach makes the ArrayList enumerator throw InvalidOperationException.

That comment describes the fault without excusing it. ArrayList keeps a version number, its enumerator remembers the version it started with, and MoveNext compares the two before it does anything else. The check comes ahead of the end-of-list test, so even a removal made while standing on the last entry makes the next MoveNext throw. The failure also arrives late, because the change that provoked it has already gone through.

Take an order with assets A, B and C, and a foreach over AssetIEnumerable that calls RemoveAsset for each entry it sees. At present A is taken out, the next MoveNext throws, and the order is left holding B and C with the caller in an exception path. What I want is that the loop visits A, B and C in turn and the order ends with no assets. If the loop only drops A, it should still visit B and C and leave exactly those two.

The enumerator properties have the same weakness in a less obvious form. With line items X and Y, a caller takes LineItemIEnumerator, calls MoveNext and gets X, then adds Z. The next MoveNext throws today. With an enumerator that walks its own copy, the next MoveNext gives Y and the one after returns false; Z is seen only by a walk that starts later.

The shortest cure would be to return a clone of the list from each enumerable property. I don't want that, because it quietly changes something that works now. Suppose a caller reads ContactIEnumerable on an empty order, keeps the result, adds two contacts and then loops over what it kept. Today that yields two contacts, since the kept object is the live list. A clone taken when the property is read would yield none, and nothing would signal the loss.

So the copy has to be taken when a walk begins, not when the property is read. A small private nested class, ItemView, does this: it holds a reference to the order's list and clones it inside GetEnumerator. In the contact example the kept view still yields two, because the clone is made at the foreach. Two loops over the same view each get their own copy, so one loop nested inside another cannot disturb it either.

Another route would be to leave the properties alone and tell callers to gather the entries to drop first and remove them afterwards, or to count down by index. That pushes the same precaution onto every caller and works only where someone remembers it. The order owns both the list and the methods that change it, so it is the right place to make the two work together.

I also considered storing a specialised list type whose enumerator copies itself. The class is serializable, as its use of the ArrayList fields in persisted state probably means, and changing the type of those fields could affect data already saved. Building the view on each property read keeps the fields as they are. The view exists only in what the property hands out.

The declared property types do not change, so a plain foreach needs no alteration. What does change is the runtime type behind IEnumerable: code that casts the result to ArrayList or IList will fail with an InvalidCastException. I accept that deliberately, since such a cast lets a caller alter the list without going through the order. Whether any code elsewhere does this still has to be checked before release, because the compiler will not point it out.

Read access through a cast to ICollection is harmless, and it is a natural thing to want for a count or a copy into an array. ItemView therefore implements ICollection and forwards Count, CopyTo, IsSynchronized and SyncRoot to the list. Those members report the current contents; only enumeration works on a copy. I mark the view Serializable as well, because the ArrayList returned today is serializable and a caller could be passing the sequence on in serialized form.

For the enumerator properties I go through the matching enumerable property and call GetEnumerator on it, so the copying happens in one place. I clone the ArrayList instead of calling ToArray because the enumerator then still comes from an ArrayList, with the same rules for Current before the first MoveNext and after the end. The clone is shallow: the loop hands out the same asset, contact and line item objects the order holds, so RemoveAsset with the loop variable finds its entry.

There is one consequence to spell out. A loop keeps visiting entries that were in the list when it started, even if they have been taken out since. If the body removes B while standing on A, B still comes up next. Removing by object copes with that, since it does nothing when no entry matches. Removing by index does not: a position counted alongside the loop is out of step with the list after the first removal. The comment on the index overload of RemoveLineItem already warns about shifting indices, so that is where I mention it.

The cost is one shallow copy for each walk that starts. The lists hold an order's assets, contacts and line items, which are probably short, so I see no reason to make the copying conditional. I also make no claim about threads: cloning while another thread changes the list is as unsafe as enumerating it is now, and the comment on the view says that callers must still do their own locking.

Tests should cover all three lists, because each has its own pair of properties. For each one: remove every entry inside a foreach and expect every original entry visited and a count of zero; add inside a foreach and expect the loop to end without visiting the newcomer. Then read the sequence before adding two entries and expect both to appear, which guards against someone simplifying the view to a clone. Finally, change the list halfway through a walk with the enumerator property and expect the original entries and a clean finish. The opening description of the class and the comment on AssetIEnumerable both speak of the live list, so they need to say what now happens.

@@ -3,8 +3,10 @@
  * created by the constructor, alongside header values such as dates, totals, currency, taxes and
  * fulfiller. Each list follows the same pattern: Add appends and returns the new count, Get and
  * index-based Remove check the index against the count and throw IndexOutOfRangeException,
- * object-based Remove defers to ArrayList.Remove, and the enumerable and enumerator properties
- * expose the live list. Totals are stored as given; nothing here derives them from the line items.
+ * object-based Remove defers to ArrayList.Remove. The enumerable properties return a read-only
+ * view of the list, and every enumerator, whether from a view or from an enumerator property,
+ * walks a copy taken when it is created, so the order may be changed while it is being looped
+ * over. Totals are stored as given; nothing here derives them from the line items.
  */
 using System;
 using System.Collections;
@@ -99,17 +101,21 @@
 		}
 
 		/// <summary>
-		/// Returns the list itself, not a copy; adding or removing while a foreach over it is
-		/// running makes the ArrayList enumerator throw InvalidOperationException.
+		/// Returns a read-only view that follows later changes to the assets. Each foreach over it
+		/// visits the assets present when that foreach started, so adding or removing assets in
+		/// the loop body is allowed.
 		/// </summary>
 		public IEnumerable AssetIEnumerable
 		{
-			get { return m_assets; }
-		}
-
+			get { return new ItemView(m_assets); }
+		}
+
+		/// <summary>
+		/// Each read returns a new enumerator over the assets present at that moment.
+		/// </summary>
 		public IEnumerator AssetIEnumerator
 		{
-			get { return m_assets.GetEnumerator(); }
+			get { return AssetIEnumerable.GetEnumerator(); }
 		}
 
 		/// <summary>
@@ -127,14 +133,22 @@
 			get { return (uint) m_contacts.Count; }
 		}
 
+		/// <summary>
+		/// Returns a read-only view that follows later changes to the contacts. Each foreach over
+		/// it visits the contacts present when that foreach started, so adding or removing
+		/// contacts in the loop body is allowed.
+		/// </summary>
 		public IEnumerable ContactIEnumerable
 		{
-			get { return m_contacts; }
-		}
-
+			get { return new ItemView(m_contacts); }
+		}
+
+		/// <summary>
+		/// Each read returns a new enumerator over the contacts present at that moment.
+		/// </summary>
 		public IEnumerator ContactIEnumerator
 		{
-			get { return m_contacts.GetEnumerator(); }
+			get { return ContactIEnumerable.GetEnumerator(); }
 		}
 
 		public string Currency
@@ -182,14 +196,22 @@
 			get { return (uint) m_lineItems.Count; }
 		}
 
+		/// <summary>
+		/// Returns a read-only view that follows later changes to the line items. Each foreach
+		/// over it visits the line items present when that foreach started, so adding or removing
+		/// line items in the loop body is allowed.
+		/// </summary>
 		public IEnumerable LineItemIEnumerable
 		{
-			get { return m_lineItems; }
-		}
-
+			get { return new ItemView(m_lineItems); }
+		}
+
+		/// <summary>
+		/// Each read returns a new enumerator over the line items present at that moment.
+		/// </summary>
 		public IEnumerator LineItemIEnumerator
 		{
-			get { return m_lineItems.GetEnumerator(); }
+			get { return LineItemIEnumerable.GetEnumerator(); }
 		}
 
 		public decimal OrderSubTotal
@@ -215,7 +237,8 @@
 
 		/// <summary>
 		/// Removes the first entry equal to the argument and does nothing if none matches, unlike
-		/// the index overload, which throws.
+		/// the index overload, which throws. May be called from inside a foreach over
+		/// AssetIEnumerable; that loop still visits an asset removed before its turn.
 		/// </summary>
 		public void RemoveAsset(IOrderAssetFile asset)
 		{
@@ -263,7 +286,9 @@
 		/// <summary>
 		/// Removing shifts every later item down by one, so with four items the former index 3
 		/// becomes index 2 after removing index 2; stored indices into this list then refer to
-		/// different entries.
+		/// different entries. The same goes for a position counted alongside a foreach over
+		/// LineItemIEnumerable: the loop walks its own copy, so after the first removal the
+		/// count no longer matches this list. Use the object overload there.
 		/// </summary>
 		public void RemoveLineItem(uint index)
 		{
@@ -286,5 +311,52 @@
 		public string PaymentMethod { get; set; }
 		public string OrderNumber { get; set; }
 		public bool ManifestAlreadyUploaded { get; set; }
+
+		/// <summary>
+		/// Read-only view of one of the order's lists. Count and CopyTo report the current
+		/// contents, while each enumerator walks a shallow copy taken when it is created. This
+		/// allows changes from within a loop; it does not make the list safe to share between
+		/// threads without locking.
+		/// </summary>
+		[Serializable]
+		private class ItemView : ICollection
+		{
+			private readonly ArrayList m_items;
+
+			public ItemView(ArrayList items)
+			{
+				m_items = items;
+			}
+
+			public int Count
+			{
+				get { return m_items.Count; }
+			}
+
+			public bool IsSynchronized
+			{
+				get { return m_items.IsSynchronized; }
+			}
+
+			public object SyncRoot
+			{
+				get { return m_items.SyncRoot; }
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				m_items.CopyTo(array, index);
+			}
+
+			/// <summary>
+			/// The copy is made here and not when the view is created, so a view that is kept
+			/// still shows entries added to the order afterwards.
+			/// </summary>
+			public IEnumerator GetEnumerator()
+			{
+				ArrayList snapshot = (ArrayList) m_items.Clone();
+				return snapshot.GetEnumerator();
+			}
+		}
 	}
 }
